Walk and run footstep sounds are sometimes skipped. Each footstep only plays if a physics step happens to land inside a narrow slice of the clip's loop, 0.02 of the loop around each footstep point. When the animation moves more than that between two physics steps, because the clip is short, the animator speed is raised or the physics rate is lowered, the step can jump over the slice and that footstep is silent. Footsteps should play once each time the walk or run animation passes a footstep point, however far the animation moves per step. The other one-shot sounds should behave exactly as they do now.

Every FixedUpdate reads the layer 0 state into pc.cstate and stores the position within the current loop as pc.cplaytime, which is normalizedTime % 1. The walk block then checks whether cplaytime lies in [.14, .16] or [.59, .61] while the state is "Locomotion" and the stick is past .41. The run block checks [.39, .41] or [.89, .91] in "Run" or "Run2". Inside a window the walksnd or runsnd latch makes the sound play once, and leaving the window clears the latch.

The weakness is that this samples the animation at discrete physics steps and asks whether one sample falls inside a slice 0.02 wide. Nothing makes sure a sample lands there. The loop fraction that passes per step depends on the clip length, the animator speed and the fixed timestep. Once that per-step advance is larger than the slice, some loops get no sample inside it. A run cycle is probably short, so the run windows are the most exposed.

Take a walk loop where the animation moves 0.035 of the loop per step. If the samples fall at 0.12 and then 0.155, the second one is inside [.14, .16] and the footstep plays. If the samples fall at 0.13 and then 0.165, the first is below .14 and the second is above .16, so neither passes the check. That footstep is lost and the walk sounds lopsided. The same thing happens in the run block with samples at 0.38 and 0.42. Anything that changes the phase at which samples hit the loop turns a footstep on or off.

Widening the windows does not solve this. It only moves the speed at which steps begin to be dropped. A wider window also makes the sound fire earlier than the footfall, and at low speed the latch would hold across a longer stretch. The real question is not "is this sample near the point" but "did the animation pass the point between the last sample and this one". That question has a yes or no answer however large the step is.

So I keep the previous step's normalizedTime and compare it with the current one. I use the raw normalizedTime, not cplaytime, because it keeps counting up across loops. That makes loop wraps free. A point p is passed during a step exactly when Mathf.Floor(now - p) is greater than Mathf.Floor(last - p). The floor counts how many times the animation has gone past p, so the comparison is true once per crossing. This holds when the step spans the end of the loop and when the step is larger than the gap between two footstep points. With a modulo value I would have to handle the wrap as a special case, as in "cplaytime < last means wrapped". That is easy to get wrong, and it still cannot tell a wrap apart from a jump.

On the 0.13 to 0.165 example with point .15, the new check compares Floor(0.015) = 0 with Floor(-0.02) = -1. That is true, so the footstep plays on the step that reaches 0.165. For a run step from normalizedTime 1.98 to 2.01, point .90 gives Floor(1.11) = 1 against Floor(1.08) = 1, and point .40 gives Floor(1.61) = 1 against Floor(1.58) = 1. Neither fires, which is correct, because both points were passed earlier in that loop. The sound now plays on the first step at or after the footstep point. The old window could fire up to .01 before it. This timing difference is under one step and is not audible as an error.

The previous time has to belong to the same state. normalizedTime starts over when a state is entered, and comparing the new state's time with the old state's time would report nonsense crossings. I keep the fullPathHash of the last state I saw. When the hash changes, I set the stored time to the current normalizedTime before the sounds run. The first step in a state therefore never counts as a crossing. I prefer this to starting at zero, because a cross-faded state can begin partway into its clip, and starting from zero would then fire footsteps the animation never reached. Moving between "Run" and "Run2" changes the hash, so each one is handled as a fresh entry, which is right since they are separate clips. After upSound runs, FixedUpdate saves the current normalizedTime for the next step.

A crossing happens on exactly one step, so the walksnd and runsnd latches have no job anymore. They go away together with their declarations. The other latches stay as they are: rollsnd, landsnd, dodgesnd, grabsnd and floorsnd. Those sounds fire on state entry and are outside this problem. The header comment describes every sound as held by a bool latch per entry or per footstep window. Once footsteps stop using latches that is false, so I rewrite it. The comment above the walk block mentions leaving a window clearing walksnd, and it gets rewritten to list the four footstep points it now checks.

The stick gate on walking stays. pc.haxis is probably the controller's horizontal input, and the block still requires Mathf.Abs(pc.haxis) > .41f together with a crossing. There is one small difference. Before, if the stick went past .41 while a sample was already inside the window, a later sample in the same window could still play the sound. Now only the step that actually crosses the point is checked. Given that the windows were two hundredths of a loop wide, I do not think anything relied on that.

Some edge cases. A step that crosses both footstep points at once, a very large jump, plays a single sound. I join the two checks with ||, so the same frame does not stack two identical clips. That matches the old one-sound-per-check behaviour. If normalizedTime ever went backwards within the same state hash, Floor(now - p) would be smaller and nothing would play, which is a safe result. At the old slow speeds, where a sample always landed in the window, the new code plays the same footsteps on the same step or one step later, so nothing is doubled.

pc.cplaytime is still written every step in the same way, so anything else on the player that reads it is unaffected. pc.cstate is also assigned as before. The component is still added with AddComponent and takes no setup, so the way it is used in the scene does not change.

A test should run the walk and run states at an animator speed where the per-step advance is about 0.03 to 0.05 of the loop. It should count one footstep per footstep point per loop across many loops, including loops where the step spans a wrap. It should also check that entering "Run" partway into the clip does not immediately fire a footstep for a point that lies before the entry time. Finally it should confirm that walking with the stick under .41 stays silent.

@@ -1,9 +1,10 @@
 /*
  * Each physics step copies the layer 0 animator state into the shared playerController as cstate,
  * and its position within the current loop as cplaytime, then plays one-shot sounds. Sounds play
- * when certain states are entered, or at footstep points in the walk and run clips. Each sound has
- * its own bool latch that is set when the sound spawns and cleared once its condition stops
- * holding, so a sound plays once per entry or footstep window instead of every step.
+ * when certain states are entered, or at footstep points in the walk and run clips. Each state
+ * sound has its own bool latch that is set when the sound spawns and cleared once its state is
+ * left, so it plays once per entry instead of every step. Footsteps play on the step whose
+ * animation time passes a footstep point, so none is lost when a step jumps over the point.
  */
 using UnityEngine;
 
@@ -14,9 +15,9 @@
 	bool landsnd;
 	bool dodgesnd;
 	bool grabsnd;
-	bool walksnd;
-	bool runsnd;
 	bool floorsnd;
+	int laststate;
+	float lastnormtime;
 	// Use this for initialization
 	void Start () {
 		pc = GetComponent<playerController>();
@@ -27,8 +28,20 @@
 		pc.cstate = pc.anim.GetCurrentAnimatorStateInfo(0);
 		//on state stuff
 		pc.cplaytime = pc.cstate.normalizedTime % 1;
+		// A new state restarts its normalizedTime, so its first step never counts as a crossing.
+		if(pc.cstate.fullPathHash != laststate){
+			laststate = pc.cstate.fullPathHash;
+			lastnormtime = pc.cstate.normalizedTime;
+		}
 		
 		upSound();
+		lastnormtime = pc.cstate.normalizedTime;
+	}
+
+	// True when the animation passed point (a fraction of the loop) since the previous step,
+	// counting loop wraps, so a footstep cannot slip between two physics steps.
+	bool stepped(float point){
+		return Mathf.Floor(pc.cstate.normalizedTime - point) > Mathf.Floor(lastnormtime - point);
 	}
 
 	void upSound(){
@@ -68,45 +81,17 @@
 			grabsnd = false;
 		}
 
-		// Footsteps land at cplaytime 0.15 and 0.60, only while the stick is past 0.41. Leaving a
-		// window clears walksnd, so the next one can play.
+		// Footsteps land at cplaytime 0.15 and 0.60 of each walk loop, only while the stick is past
+		// 0.41, and at 0.40 and 0.90 of each run loop. Each plays on the step that passes its point.
 		if(pc.cstate.IsName("Locomotion") && Mathf.Abs(pc.haxis)>.41f){
-			if(pc.cplaytime >= .14f && pc.cplaytime <= .16f){
-				if(!walksnd){
-					walksnd = true;
-					Instantiate(Resources.Load("Foot1 Sound"));
-				}
-			}
-			else if(pc.cplaytime >= .59f && pc.cplaytime <= .61f){
-				if(!walksnd){
-					walksnd = true;
-					Instantiate(Resources.Load("Foot1 Sound"));
-				}
-			}
-			else
-				walksnd = false;
+			if(stepped(.15f) || stepped(.60f))
+				Instantiate(Resources.Load("Foot1 Sound"));
 		}
-		else
-			walksnd = false;
 
 		if(pc.cstate.IsName("Run") || pc.cstate.IsName("Run2")){
-			if(pc.cplaytime >= .39f && pc.cplaytime <= .41f){
-				if(!runsnd){
-					runsnd = true;
-					Instantiate(Resources.Load("Foot1 Sound"));
-				}
-			}
-			else if(pc.cplaytime >= .89f && pc.cplaytime <= .91f){
-				if(!runsnd){
-					runsnd = true;
-					Instantiate(Resources.Load("Foot1 Sound"));
-				}
-			}
-			else
-				runsnd = false;
+			if(stepped(.40f) || stepped(.90f))
+				Instantiate(Resources.Load("Foot1 Sound"));
 		}
-		else
-			runsnd = false;
 
 		if(pc.cstate.IsName("Floor Hit Up")){
 			if(!floorsnd){
